The stored route of a fuel tax page is read from FunctionUrl too rigidly. A value containing "=" is cut short, and a segment without "=" or a repeated key fails with an error that does not say which function row is wrong. A row that sets its own action fails too. A bad row also breaks requests that another redirect answers.

Values should arrive whole, and a row may choose its action, with ProcessRequest as the default. A malformed row should fail only when its route is needed, through the method's usual wrapped exception, naming the function. Lookup precedence stays.

redirectToPage currently turns a function row into a route in two places. One block looks up temp, the other looks up pendingIcon, and each splits FunctionUrl on ';', walks the segments from index 1 and splits each on '='. Both store the result in tupleUrl, so the pendingIcon route replaces the temp route whenever both rows exist. A third piece after the try adds controller and action.

The parsing rule is the main weakness. Split('=') cuts at every equals sign, and only components[0] and components[1] are used. For the FunctionUrl 'FuelTaxAccount;a=b=c' the route gets a with the value 'b', and the '=c' part disappears without any sign. Anyone who stores a value that contains an equals sign gets a page opened with a truncated value.

The other weakness is how bad rows fail. With 'FuelTaxAccount;mode', components has one element, so components[1] throws IndexOutOfRangeException. The catch wraps it, but the text only talks about an array index. An empty FunctionUrl leaves an empty array, so the read of index 0 fails in the same vague way. A repeated key makes RouteValueDictionary.Add throw, and that message names no function either.

A row also cannot choose its action. The block after the try always calls Add("action", "ProcessRequest"). With 'FuelTaxAccount;action=Inquiry', the parser has already stored action, so this second Add throws ArgumentException. Because that code sits outside the try, the exception is not even wrapped in the method's usual message. A segment called controller fails at the same spot.

Timing makes all of this worse than it needs to be. Both rows are parsed before the appType check, yet the route is only used when returnValue is still null at the end. A request that goes to another application therefore fails if its own function row is malformed, although nobody would have read the route. A malformed temp row likewise breaks a request whose pendingIcon row is perfectly good.

I want one reading of FunctionUrl, done only when the route is needed. findFunctionRoute handles the lookup and its precedence, and buildFunctionRoute handles the text format. redirectToPage then asks for the route just before the session context is written back, and only if returnValue is null. With that, tupleUrl and the block after the try have no purpose left, and the route object carries controller and action from the start.

I considered keeping the lookups where they are and only swapping in a shared parser. That would remove the duplication, but a bad row would still break requests that never use it. I also considered doing the lookup after the try, where the redirect is built today. Then a malformed row would escape the catch, and one method would keep two styles of error. Placing it inside the try, ahead of FromSessionContextVO, also means that a failing row leaves the session write undone, as a parsing failure does now.

Precedence has to stay exactly as it is. Today the later assignment wins, so pendingIcon beats temp. findFunctionRoute gets the same outcome by trying pendingIcon first and returning as soon as a row exists, with temp as the fallback. A pendingIcon row that exists but is malformed does not fall back to temp. It fails today as well, and opening a different page quietly would hide the mistake in the table.

For the segments I use IndexOf('=') and take everything after the first equals sign as the value. 'FuelTaxAccount;a=b=c' now gives a the value 'b=c', while 'FuelTaxAccount;mode=new;id=5' still gives mode 'new' and id '5' under controller FuelTaxAccount and action ProcessRequest. A segment such as 'id=' keeps an empty value, as it does now, because the text after the sign is empty in both versions. Doubled semicolons are still dropped through RemoveEmptyEntries.

A segment without an equals sign could instead become a key with an empty value. I prefer to reject it, because the code cannot tell a forgotten value from an intended flag, and such a row already fails today. What changes is the message: for 'FuelTaxAccount;mode' the InvalidOperationException names the function text and the segment 'mode'. The catch then puts its usual prefix in front and keeps the exception as InnerException.

The controller goes into the dictionary before the segments are read. A segment named controller is then caught by the same ContainsKey check as any other repeated key, so the first segment always decides the controller. The remaining keys keep their relative order. RouteValueDictionary compares keys without regard to case, so 'Mode=a;mode=b' counts as a repeat, just as Add treats it now.

The action is settled after the loop. If the row gave none, or gave 'action=' with nothing behind it, the route gets ProcessRequest; otherwise the row's own action stands. So 'FuelTaxAccount;action=Inquiry' leads to Inquiry instead of an ArgumentException. No row that works today can contain an action segment, so the default remains what every working row gets.

There are a few effects to be aware of. The lookup now happens after the branches have run, so when a needed row is malformed, work done by a branch, including changes to context, has already taken place before the exception. The context is still not written back in that case. Failures over a controller or action segment used to surface unwrapped after the write, and they now go through the catch like the rest. The comment in the catch and the description at the top of the class both need to say this correctly.

Tests should pin down the route values for a plain row, a value with an inner equals sign, and a row with its own action. They should also check that pendingIcon wins when both rows exist, that temp is used when only its row exists, and that the result is null when neither does. For malformed rows I would assert that the wrapped message contains the function text. A last case should combine a malformed row with a redirect from redirectToOtherApplicationFunction and expect that redirect to be returned.

@@ -1,9 +1,10 @@
 /*
  * Turns an encoded menu action into the response for a fuel tax page request. redirectToPage reads
- * the action through _ServiceUtil.getCelticDecrypted, strips one or two leading '~' marks, and
- * builds a controller route from the FunctionUrl of the matching function row. The appType and the
- * icon text then decide the outcome: a handoff to another application, a common function, a cart
- * payment redirect or the stored route. The session context is read at the start, changed along
+ * the action through _ServiceUtil.getCelticDecrypted and strips one or two leading '~' marks. The
+ * appType and the icon text then decide the outcome: a handoff to another application, a common
+ * function, a cart payment redirect or the stored route. The stored route comes from the
+ * FunctionUrl of the matching function row, which findFunctionRoute reads only when nothing else
+ * produced a redirect. The session context is read at the start, changed along
  * the way and handed back before the method returns. setSupplementDescAndHeader fills the
  * context's supplement fields when the menu context is rebuilt.
  */
@@ -40,6 +41,10 @@
 
         private static AppLogger logger = new AppLogger(typeof(PageControllerForFuelTax));
         /// <summary>
+        /// Action of a stored route whose FunctionUrl does not name one itself.
+        /// </summary>
+        private const string DefaultRouteAction = "ProcessRequest";
+        /// <summary>
         /// Set once in the constructor; redirectToPage reads the request query string from this
         /// field but reads the session through httpContextAccessor on each call.
         /// </summary>
@@ -65,7 +70,6 @@
         {
             logger.debug("Entering PageControllerForFuelTax.redirectToPage() ");
             ActionResult returnValue = null;
-            Tuple<string, RouteValueDictionary> tupleUrl = null;
             string hexaString = string.Empty;
             try
             {
@@ -97,43 +101,6 @@
                 else
                     pendingIcon = temp;
 
-                // Both temp and pendingIcon are looked up. When both find a row, the pendingIcon
-                // route wins because it is built second and replaces tupleUrl.
-                if (StringUtil.isNotBlank(temp))
-                {
-                    var cdFunctionDto = _cdFunctionDao.getCdFunctionDto(temp);
-                    if (cdFunctionDto != null)
-                    {
-                        // FunctionUrl is read as 'Controller;key=value;...'. For
-                        // 'FuelTaxAccount;mode=new;id=5', sb[0] is the controller and the
-                        // dictionary gets mode=new and id=5. Empty segments from doubled ';' are
-                        // dropped, and 'a=b=c' keeps only 'b' as the value.
-                        string[] sb = cdFunctionDto.FunctionUrl.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        RouteValueDictionary routeValueDictionary = new RouteValueDictionary();
-                        for (int i = 1; i < sb.Length; i++)
-                        {
-                            string[] components = sb[i].Split('=');
-                            routeValueDictionary.Add(components[0], components[1]);
-                        }
-                        tupleUrl = Tuple.Create(sb[0].ToString(), routeValueDictionary);
-
-                    }
-                }
-                if (StringUtil.isNotBlank(pendingIcon))
-                {
-                    var cdFunctionDto = _cdFunctionDao.getCdFunctionDto(pendingIcon);
-                    if (cdFunctionDto != null)
-                    {
-                        String[] sa = cdFunctionDto.FunctionUrl.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        RouteValueDictionary routeValueDictionary = new RouteValueDictionary();
-                        for (int i = 1; i < sa.Length; i++)
-                        {
-                            string[] components = sa[i].Split('=');
-                            routeValueDictionary.Add(components[0], components[1]);
-                        }
-                        tupleUrl = Tuple.Create(sa[0].ToString(), routeValueDictionary);
-                    }
-                }
                 // Any application type other than "FTAX" is sent to the other application, along
                 // with the text after "?" in the request URL.
                 if (appType != "FTAX")
@@ -280,32 +247,93 @@
                     }
                 }
 
+                // No branch produced a redirect, so the stored route is used. The result stays
+                // null when neither text has a function row.
+                if (returnValue == null)
+                {
+                    RouteValueDictionary functionRoute = findFunctionRoute(pendingIcon, temp);
+                    if (functionRoute != null)
+                    {
+                        returnValue = new RedirectToRouteResult(functionRoute);
+                    }
+                }
+
                 webSessionContext.FromSessionContextVO(context);
             }
             catch (Exception ex)
             {
-                // The message adds the inner message, and ex is kept as InnerException. The route
-                // building below is outside the try, so its exceptions are not wrapped.
+                // The message adds the inner message, and ex is kept as InnerException. A malformed
+                // FunctionUrl is reported this way too, with the function text in the message.
                 throw new Exception("Exception in PageControllerForFuelTax.redirectTopPage():" + ex.Message, ex);
             }
             finally
             {
-            }
-            // Reached when no branch produced a redirect. tupleUrl is null if neither lookup found
-            // a function row, and then the result stays null.
-            if (returnValue == null && tupleUrl != null)
-            {
-
-                // Controller and action come last. 'FuelTaxAccount;mode=new' becomes controller
-                // FuelTaxAccount, action ProcessRequest, mode new.
-                tupleUrl.Item2.Add("controller", tupleUrl.Item1);
-                tupleUrl.Item2.Add("action", "ProcessRequest");
-                var RedirectucancelIrpUrl = new RedirectToRouteResult(tupleUrl.Item2);
-                returnValue = RedirectucancelIrpUrl;
             }
 
             logger.debug("Exiting PageControllerForFuelTax.redirectToPage() ");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the route of the function row found for pendingIcon, or of the row found for temp
+        /// when pendingIcon has none. Returns null when neither text has a row. A malformed
+        /// pendingIcon row fails instead of falling back to temp.
+        /// </summary>
+        private RouteValueDictionary findFunctionRoute(string pendingIcon, string temp)
+        {
+            foreach (string functionText in new string[] { pendingIcon, temp })
+            {
+                if (StringUtil.isNotBlank(functionText))
+                {
+                    CdFunctionDto cdFunctionDto = _cdFunctionDao.getCdFunctionDto(functionText);
+                    if (cdFunctionDto != null)
+                    {
+                        return buildFunctionRoute(functionText, cdFunctionDto.FunctionUrl);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads functionUrl as 'Controller;key=value;...'. 'FuelTaxAccount;mode=new' becomes
+        /// controller FuelTaxAccount, action ProcessRequest, mode new. An 'action=...' segment
+        /// replaces the default action. functionText is only used in the error messages.
+        /// </summary>
+        private RouteValueDictionary buildFunctionRoute(string functionText, string functionUrl)
+        {
+            // Empty segments from doubled ';' are dropped.
+            string[] segments = (functionUrl ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                throw new InvalidOperationException("FunctionUrl of function '" + functionText + "' names no controller");
+            }
+
+            // The controller goes in first, so a 'controller=...' segment counts as a repeated key.
+            RouteValueDictionary route = new RouteValueDictionary();
+            route.Add("controller", segments[0]);
+            for (int i = 1; i < segments.Length; i++)
+            {
+                // Only the first '=' separates, so 'a=b=c' gives key 'a' and value 'b=c'.
+                int separator = segments[i].IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new InvalidOperationException("FunctionUrl of function '" + functionText + "' has the segment '" + segments[i] + "' without '='");
+                }
+                string key = segments[i].Substring(0, separator);
+                if (route.ContainsKey(key))
+                {
+                    throw new InvalidOperationException("FunctionUrl of function '" + functionText + "' repeats the key '" + key + "'");
+                }
+                route.Add(key, segments[i].Substring(separator + 1));
+            }
+
+            // A missing action reads as null here, so it gets the default just like a blank one.
+            if (!StringUtil.isNotBlank(route["action"] as string))
+            {
+                route["action"] = DefaultRouteAction;
+            }
+            return route;
         }
 
         /// <summary>
